File transfers in the planner are bounded by one fixed limit of thirty minutes for the whole request. A large upload over a slow line is cut off at that point even though its bytes are still flowing, while a download whose connection goes silent midway can wait forever. Transfers should run as long as data keeps moving and end with the existing REQUEST_TIMEOUT result after two minutes without movement. Waiting for the server to accept or answer a request keeps its thirty minutes. A caller's cancellation should also end a silent download promptly and always be reported as REQUEST_CANCELLED.

The shared HttpClient carries a Timeout of thirty minutes, and that is the only time limit in the transfer code. It is a limit on the request as a whole, so it says nothing about whether the transfer is healthy. The two directions suffer from that in opposite ways, and I want one rule that fits both.

For uploads, SendAsync covers sending the form and receiving the reply, so the thirty minutes include every byte of the file. Take a file of 6,000,000,000 bytes on a line that carries 2,000,000 bytes per second. It needs 3,000 seconds, which is fifty minutes. Today the client gives up at thirty minutes with about 3.6 billion bytes sent, the caller's token is not cancelled, and GetExceptionResult turns the exception into REQUEST_TIMEOUT. Trying again meets the same wall.

For downloads, the request uses HttpCompletionOption.ResponseHeadersRead, so SendAsync completes once the headers are in and the client's timeout no longer applies. The loop that follows reads the body with nothing but the caller's token. If ten full chunks of 81920 bytes arrive and the peer then falls silent, progress stands at 819200 and the next ReadAsync may never return. The same holds for the body of an error reply, which ReadReplyAsync reads without any token.

Raising the thirty minutes would only move the wall for uploads and do nothing for downloads. A limit computed from the file size needs a guess about line speed. What separates a good transfer from a dead one is whether bytes move, and both loops already know this, because they report progress after each chunk. So I measure the time since the last movement instead of the time since the start.

The means is a small private class, TransferWatch, that owns a cancellation source linked to the caller's token. ExpectBytes starts a wait of two minutes and ExpectReply one of thirty, each replacing the wait that is running. CancelAfter does precisely this, and once the source has been cancelled a later call has no effect, so an expired wait cannot be revived by a late chunk. The HttpClient itself gets an infinite timeout, since otherwise its own limit would still cut long uploads.

Two limits are needed because not all silence means the same thing. Before the first byte, a request may be queued for a free connection, and after the last byte of a form the server may be storing or checking the file. Two minutes there would break transfers that work today, so the watch begins with ExpectReply, and ProgressStreamContent returns to it when its stream is finished. If another part follows, that part switches to ExpectBytes as it starts. No part needs to know whether it is the last, and an empty file simply passes from one wait to the other.

Two minutes is deliberately generous. An upload counts movement per completed write, so a full chunk of 81920 bytes has to leave within 120 seconds, which is roughly 683 bytes per second. A line slower than that is unusable for files in any case. A download counts every read that returns data, however small, so even a trickle keeps it alive.

Passing a token to ReadAsync is not enough for downloads. On a network stream the token is probably only checked before the read starts, so a read already pending may ignore it. I could dispose the response from a cancellation callback, but an exception thrown there would surface on a timer thread. UntilEndedAsync instead waits for either the read or the end of the watch and throws OperationCanceledException if the watch ends first. The using blocks then close the response in the normal flow. If the abandoned read later fails, a continuation observes its exception so that it does not surface as an unobserved one.

This also helps a user who cancels during a silent read, because the watch ends with the caller's token as well as with its own timer. The error body goes through the same path: ExpectBytes runs as soon as the headers arrive, so an error reply gets two minutes to deliver its text. Writing to the destination is not raced in this way, because the caller owns that stream and could close it beneath a write that is still running. A single local write that takes more than two minutes does count as a stall, which I accept.

The mapping of exceptions has to change along with this. At present only an OperationCanceledException is checked against the caller's token. Aborting a connection can surface as another expected type, such as HttpRequestException or IOException, and those would be reported as NETWORK_ERROR or PLANFILE_READ_FAILED. GetExceptionResult therefore asks the watch first, then treats any remaining OperationCanceledException as a timeout, as it does today. The codes and message texts stay the same. The one shift is that a failure coinciding with a cancelled token is now called cancelled, which is what the user asked for.

With the new lines, the fifty-minute upload restarts its two-minute wait about every 0.04 seconds and runs to the end, after which the server has thirty minutes to answer. The download that fell silent at 819200 bytes ends two minutes after its last chunk, with StatusCode 0, ErrorCode REQUEST_TIMEOUT and the message "Request timed out." What has been written to the destination by then remains there, as it does after any failed download now.

TaskPlannerApiClient calls UploadAsync and DownloadAsync and passes the error code and details on, so I leave both signatures and the result type alone. Progress also keeps its meaning: the first part of a form reports its running total, and a download reports after each chunk is written. The watch is created per call and disposed in a finally block, so the timer and the link to the caller's token do not outlive the transfer.

Moving the download loop into CopyBodyAsync keeps DownloadAsync readable now that each read is raced, and it puts the restart of the wait beside the progress report. The wait restarts after the chunk has been written, so the time for one write and the next read is not added together.

Tests should pin a source that delivers some chunks and then never completes a read: it has to end as REQUEST_TIMEOUT, and as REQUEST_CANCELLED when the caller cancels first. A steady source whose total time exceeds the limit must succeed. An upload whose server is slow to answer after the last byte must not fail at two minutes. The limits are private constants in effect, so quick tests probably need a way to shorten them, which I leave until such tests are written.

@@ -73,12 +73,21 @@
 
     /// <summary>
     /// Sends planner files to the account server as multipart forms and reads them back, reporting
-    /// the bytes moved so far.
+    /// the bytes moved so far. A transfer may take as long as it needs while its bytes keep moving;
+    /// one that stands still is given up as timed out.
     /// </summary>
     internal sealed class TaskPlannerFileTransferClient
     {
         private const int BufferSize = 81920;
-        private static readonly HttpClient HttpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
+
+        // The longest pause between two chunks of a body.
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(2);
+
+        // The longest wait for the server to take a request or to answer it.
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromMinutes(30);
+
+        // Each transfer is timed by its own TransferWatch, not by the client.
+        private static readonly HttpClient HttpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         private readonly JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
 
         public async Task<TaskPlannerTransferResult> UploadAsync(
@@ -89,6 +98,7 @@
             CancellationToken ct)
         {
             var streams = new List<Stream>();
+            var watch = new TransferWatch(ct);
             try
             {
                 using (var form = new MultipartFormDataContent())
@@ -97,14 +107,14 @@
                     {
                         Stream stream = part.OpenRead();
                         streams.Add(stream);
-                        var content = new ProgressStreamContent(stream, streams.Count == 1 ? progress : null);
+                        var content = new ProgressStreamContent(stream, streams.Count == 1 ? progress : null, watch);
                         content.Headers.ContentType = new MediaTypeHeaderValue(part.ContentType);
                         form.Add(content, part.Name, part.FileName);
                     }
                     using (HttpRequestMessage request = CreateRequest(HttpMethod.Post, path, token, "application/json"))
                     {
                         request.Content = form;
-                        using (HttpResponseMessage response = await HttpClient.SendAsync(request, ct).ConfigureAwait(false))
+                        using (HttpResponseMessage response = await HttpClient.SendAsync(request, watch.Token).ConfigureAwait(false))
                         {
                             return await ReadReplyAsync(response).ConfigureAwait(false);
                         }
@@ -113,12 +123,13 @@
             }
             catch (Exception exception) when (IsExpected(exception))
             {
-                return GetExceptionResult(exception, ct);
+                return GetExceptionResult(exception, watch);
             }
             finally
             {
                 foreach (Stream stream in streams)
                     stream.Dispose();
+                watch.Dispose();
             }
         }
 
@@ -132,32 +143,51 @@
             IProgress<long> progress,
             CancellationToken ct)
         {
+            var watch = new TransferWatch(ct);
             try
             {
                 using (HttpRequestMessage request = CreateRequest(HttpMethod.Get, path, token, "application/octet-stream"))
-                using (HttpResponseMessage response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
-                {
+                using (HttpResponseMessage response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, watch.Token).ConfigureAwait(false))
+                {
+                    watch.ExpectBytes();
                     if (!response.IsSuccessStatusCode)
-                        return await ReadReplyAsync(response).ConfigureAwait(false);
+                        return await watch.UntilEndedAsync(ReadReplyAsync(response)).ConfigureAwait(false);
 
                     using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     {
-                        byte[] buffer = new byte[BufferSize];
-                        long total = 0;
-                        int read;
-                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
-                        {
-                            await destination.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
-                            total += read;
-                            progress?.Report(total);
-                        }
+                        await CopyBodyAsync(source, destination, progress, watch).ConfigureAwait(false);
                     }
                     return new TaskPlannerTransferResult { IsSuccessful = true, StatusCode = (int)response.StatusCode };
                 }
             }
             catch (Exception exception) when (IsExpected(exception))
             {
-                return GetExceptionResult(exception, ct);
+                return GetExceptionResult(exception, watch);
+            }
+            finally
+            {
+                watch.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies a reply's body chunk by chunk; every chunk written starts a new wait for the next.
+        /// </summary>
+        private static async Task CopyBodyAsync(
+            Stream source,
+            Stream destination,
+            IProgress<long> progress,
+            TransferWatch watch)
+        {
+            byte[] buffer = new byte[BufferSize];
+            long total = 0;
+            int read;
+            while ((read = await watch.UntilEndedAsync(source.ReadAsync(buffer, 0, buffer.Length, watch.Token)).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, watch.Token).ConfigureAwait(false);
+                total += read;
+                progress?.Report(total);
+                watch.ExpectBytes();
             }
         }
 
@@ -218,15 +248,13 @@
                 || exception is InvalidOperationException;
         }
 
-        private static TaskPlannerTransferResult GetExceptionResult(Exception exception, CancellationToken ct)
-        {
-            if (exception is OperationCanceledException)
-            {
-                // No requested cancellation means the client's timeout fired.
-                return ct.IsCancellationRequested
-                    ? TaskPlannerTransferResult.Error(0, "REQUEST_CANCELLED", "Request was cancelled.")
-                    : TaskPlannerTransferResult.Error(0, "REQUEST_TIMEOUT", "Request timed out.");
-            }
+        private static TaskPlannerTransferResult GetExceptionResult(Exception exception, TransferWatch watch)
+        {
+            // Ending a transfer aborts its connection, so any expected exception may follow from it.
+            if (watch.IsCancelledByCaller)
+                return TaskPlannerTransferResult.Error(0, "REQUEST_CANCELLED", "Request was cancelled.");
+            if (watch.IsTimedOut || exception is OperationCanceledException)
+                return TaskPlannerTransferResult.Error(0, "REQUEST_TIMEOUT", "Request timed out.");
             if (exception is HttpRequestException)
                 return TaskPlannerTransferResult.Error(0, "NETWORK_ERROR", exception.Message);
             if (exception is IOException || exception is UnauthorizedAccessException)
@@ -235,18 +263,73 @@
         }
 
         /// <summary>
+        /// Ends one transfer when the caller cancels it or when a wait outlasts its limit. Each
+        /// Expect call starts a new wait in place of the running one.
+        /// </summary>
+        private sealed class TransferWatch : IDisposable
+        {
+            private readonly CancellationToken callerToken;
+            private readonly CancellationTokenSource source;
+            private readonly Task ended;
+
+            public TransferWatch(CancellationToken callerToken)
+            {
+                this.callerToken = callerToken;
+                source = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+                ended = Task.Delay(Timeout.Infinite, source.Token);
+                ExpectReply();
+            }
+
+            public CancellationToken Token => source.Token;
+            public bool IsCancelledByCaller => callerToken.IsCancellationRequested;
+            public bool IsTimedOut => source.IsCancellationRequested && !IsCancelledByCaller;
+
+            public void ExpectBytes()
+            {
+                source.CancelAfter(StallTimeout);
+            }
+
+            public void ExpectReply()
+            {
+                source.CancelAfter(ReplyTimeout);
+            }
+
+            /// <summary>
+            /// Waits for the work, but no longer than the transfer lasts: a pending network read
+            /// need not react to its token.
+            /// </summary>
+            public async Task<T> UntilEndedAsync<T>(Task<T> work)
+            {
+                if (await Task.WhenAny(work, ended).ConfigureAwait(false) != work)
+                {
+                    // The abandoned work fails once its connection is closed; nobody awaits that.
+                    Task observed = work.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(source.Token);
+                }
+                return await work.ConfigureAwait(false);
+            }
+
+            public void Dispose()
+            {
+                source.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Sends a stream in chunks and reports the bytes sent; only the first part reports, so
-        /// the progress follows the file and not its thumbnail.
+        /// the progress follows the file and not its thumbnail. Every part keeps the watch informed.
         /// </summary>
         private sealed class ProgressStreamContent : HttpContent
         {
             private readonly Stream source;
             private readonly IProgress<long> progress;
-
-            public ProgressStreamContent(Stream source, IProgress<long> progress)
+            private readonly TransferWatch watch;
+
+            public ProgressStreamContent(Stream source, IProgress<long> progress, TransferWatch watch)
             {
                 this.source = source;
                 this.progress = progress;
+                this.watch = watch;
             }
 
             protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
@@ -254,12 +337,16 @@
                 byte[] buffer = new byte[BufferSize];
                 long total = 0;
                 int read;
+                watch.ExpectBytes();
                 while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
                 {
                     await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
                     total += read;
                     progress?.Report(total);
+                    watch.ExpectBytes();
                 }
+                // After the last part the server's answer is due; a further part sets its own wait.
+                watch.ExpectReply();
             }
 
             protected override bool TryComputeLength(out long length)
